The filter rules confirmation dialog does not handle edited text well when the user confirms it. A user can clear the box, press Add or Remove, and the caller is told to go ahead with no rules at all. A rule typed twice is handed over twice, and no shortcut confirms from within the rules box.

Add and Remove should be available only while the text holds at least one rule, following it as it changes. Each rule should be returned once, in first-seen order, with case differences kept. Ctrl+Enter, or Cmd+Enter, in the box should act as Add.

The dialog hands its result back in two pieces: the rules read from the text box by GetRules, and the mbRemoveClicked flag that says whether they are to be removed rather than added. Both click handlers end in Close(DialogResult.Ok) without looking at the text. Whatever is in the box at that moment is treated as confirmed, including nothing.

That is where the first problem comes from. GetRules splits, trims and drops blank lines, so a box holding two spaces and a line break gives an empty array. With the present handlers, pressing Add on that text closes with Ok, and the caller receives a data object with zero rules. The class tells its callers that null means the user cancelled, so a non-null answer reads as permission to write something. An empty confirmation sits awkwardly between the two.

The second problem is in the same method. Trimming can make two lines equal that did not look equal, and a user who edits the text can easily paste a rule that is already there. Take the text "*.tmp", an empty line, "*.tmp" and " bin ", one per line. Today GetRules returns "*.tmp", "*.tmp", "bin". What I want is "*.tmp", "bin".

The third is about the keyboard. Only the buttons' click handlers close the dialog with Ok, and while the caret is in a multiline box a plain Enter is most likely taken as a line break, which is right for an editor of one rule per line. Someone who has just finished typing must therefore leave the box to confirm. Ctrl+Enter is the usual way out of that conflict, with Cmd+Enter as its counterpart on macOS, so I accept Control or Meta as the sole modifier and leave every other combination to the text box.

These three belong together because they all concern the moment of confirming. A shortcut adds a third way to reach Ok, and if each path decided for itself whether there is anything to confirm, they would sooner or later disagree. So I want one method, Confirm, which takes whether this is a removal, returns without closing when GetRules is empty, and otherwise sets mbRemoveClicked and closes with Ok. The two click handlers and the key handler become one-line callers of it, and the comment explaining why the flag exists moves there.

I considered turning an empty result into null in AskForConfirmation instead. It would be shorter, but it would make Add behave like Cancel without a word: the dialog would vanish and the user would have to guess that nothing happened. Disabling the buttons shows the state before the click and leaves the user in the dialog with the text still there to fix. An error message would be another way, but it needs a localized text, and a greyed button already says enough here.

For the buttons to follow the text, something has to react to each change. I listen to the text box's PropertyChanged and act only when the property is TextBox.TextProperty, since that event also fires for focus, bounds and everything else on the control. The reaction is UpdateConfirmButtons, which asks GetRules whether anything is left and sets IsEnabled on Apply and, when it exists, on Remove. Using GetRules for the question matters: a check for an empty string would leave Add enabled on a box full of blank lines. Parsing the text on each keystroke costs little for a list a person is meant to read.

The key handler needs care about routing. If I subscribe in the ordinary bubbling way, the text box gets Enter first, probably inserts a line break and marks the event as handled, so my handler would never run. Attaching with RoutingStrategies.Tunnel lets the handler see the key on the way down. It marks the event as handled before calling Confirm, and does so even when there are no rules, so that the shortcut never turns into a stray blank line in an otherwise empty box.

The shortcut always means Add, even when Remove is offered. Removing is the alternative action with its own button, and a shortcut whose meaning depended on how the dialog was opened would be a poor surprise.

Dropping repeats is a Distinct with StringComparer.Ordinal placed after the trim and the blank-line filter, so " bin" and "bin" count as one rule. I keep the comparison case-sensitive: "Bin" and "bin" may match different files on some systems, and it is not for the dialog to decide that they are the same. Distinct over an array yields first occurrences in order, so a text without repeats comes out as it does now. That order is worth keeping, since the order of filter rules may matter to whoever reads them.

The end of BuildComponents has to change shape. At present the case without removal adds two buttons and returns early, so anything placed after it would be skipped in exactly that case. I turn it into an if and an else, and then attach the text box handlers and set the initial button state once for both. Doing this last also means that neither handler can run before mApplyButton exists. The initial update is needed because the rules passed in could be empty. In that case Add starts disabled, and if the text cannot be edited either, only cancelling remains, which is a fair outcome when there is nothing to confirm.

Dispose has to let go of the two new handlers as it does of the click handlers. The click handlers go through mEventExceptionsCatcher; I only know its click methods, so I attach the new ones directly. What they do is small: reading text, setting IsEnabled, and calling the same Close as the buttons. If the catcher turns out to offer something for other events, using it would be a natural follow-up, and that still has to be checked.

For callers the signature of AskForConfirmation stays as it is. The items view, the pending changes view and the repository browser all call it, and a test answers the dialog through its Add button; with at least one rule in the box that button is enabled from the start, so this path still closes with Ok. What callers can notice is that a non-null result now always has at least one rule and no repeats. I put that in the method's summary, because it is a promise they can rely on.

Tests should pin down the transitions more than the end states. Clearing the text disables Add and Remove, typing one character enables them again, and a text of only spaces and line breaks counts as empty. The four-line example above should return two rules in that order, and "Bin" with "bin" should return both. Ctrl+Enter with a rule present should give the rules with the removal flag false, even when Remove is offered, and with no rule it should leave the dialog open and the text unchanged. Opening without removal deserves its own case, because there mRemoveButton stays null and UpdateConfirmButtons has to cope with it.

@@ -1,14 +1,19 @@
 /*
  * AskForConfirmation builds the dialog, shows it modally and, on OK, returns the rules read back
  * from the text box together with whether Remove was pressed. The rules go in joined one per line
- * and come out split, trimmed and without blank lines. The buttons' click handlers are attached
- * through an exception catcher in BuildComponents and detached in Dispose, which the using block
- * runs after the result has been read.
+ * and come out split, trimmed and without blank lines or repeats. Every way of confirming goes
+ * through Confirm, which does nothing while the text holds no rule; the confirming buttons are
+ * disabled meanwhile. The buttons' click handlers are attached through an exception catcher in
+ * BuildComponents, the text box's directly, and all are detached in Dispose, which the using
+ * block runs after the result has been read.
  */
 using System;
 using System.Linq;
 
+using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Input;
+using Avalonia.Interactivity;
 
 using AppUiFramework;
 using AppUiFramework.Exceptions;
@@ -19,12 +24,14 @@
 {
     /// <summary>
     /// Shows the files filter rules about to be written, one a line, for the user to check (and
-    /// edit) before they are added to the list, or removed from it when that is offered.
+    /// edit) before they are added to the list, or removed from it when that is offered. Ctrl+Enter
+    /// (or Cmd+Enter) in the text adds them, as the Add button does.
     /// </summary>
     internal class FilterRulesConfirmationDialog : PlasticDialog, IDisposable
     {
         /// <summary>
-        /// Blocks until the dialog closes; null when the user cancelled.
+        /// Blocks until the dialog closes; null when the user cancelled. Otherwise the result has
+        /// at least one rule, and no rule twice.
         /// </summary>
         internal static FilterRulesConfirmationData AskForConfirmation(
             Window window, string[] rules, bool bCanRemove, bool bCanEditRules)
@@ -54,6 +61,9 @@
 
         void IDisposable.Dispose()
         {
+            mRulesText.PropertyChanged -= RulesText_PropertyChanged;
+            mRulesText.RemoveHandler(InputElement.KeyDownEvent, RulesText_KeyDown);
+
             mEventExceptionsCatcher.UnsetClickEvent(mApplyButton, ApplyButton_Click);
             mEventExceptionsCatcher.UnsetClickEvent(mCancelButton, CancelButton_Click);
 
@@ -63,7 +73,8 @@
 
         /// <summary>
         /// Example: "a\r\n\n  b " splits into "a\r", "" and "  b "; trimming removes the carriage
-        /// return and the spaces, and the empty line is dropped, giving ["a", "b"].
+        /// return and the spaces, and the empty line is dropped, giving ["a", "b"]. Of equal rules
+        /// only the first is kept; rules that differ in case are not equal.
         /// </summary>
         string[] GetRules()
         {
@@ -71,25 +82,64 @@
                 .Split('\n')
                 .Select(rule => rule.Trim())
                 .Where(rule => rule.Length > 0)
+                .Distinct(StringComparer.Ordinal)
                 .ToArray();
         }
 
         void ApplyButton_Click(object sender, EventArgs e)
         {
-            Close(DialogResult.Ok);
+            Confirm(false);
         }
 
         void RemoveButton_Click(object sender, EventArgs e)
         {
+            Confirm(true);
+        }
+
+        void CancelButton_Click(object sender, EventArgs e)
+        {
+            Close(DialogResult.Cancel);
+        }
+
+        void RulesText_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+                return;
+
+            if (e.KeyModifiers != KeyModifiers.Control && e.KeyModifiers != KeyModifiers.Meta)
+                return;
+
+            // Handled even when there is nothing to confirm, so that the shortcut never ends up
+            // as a line break in the text.
+            e.Handled = true;
+            Confirm(false);
+        }
+
+        void RulesText_PropertyChanged(object sender, AvaloniaPropertyChangedEventArgs e)
+        {
+            if (e.Property == TextBox.TextProperty)
+                UpdateConfirmButtons();
+        }
+
+        void Confirm(bool bRemove)
+        {
+            if (GetRules().Length == 0)
+                return;
+
             // Remove also closes with Ok, so this flag is what tells the caller to remove the
             // rules instead of adding them; it is set before closing.
-            mbRemoveClicked = true;
+            mbRemoveClicked = bRemove;
             Close(DialogResult.Ok);
         }
 
-        void CancelButton_Click(object sender, EventArgs e)
-        {
-            Close(DialogResult.Cancel);
+        void UpdateConfirmButtons()
+        {
+            bool bHasRules = GetRules().Length > 0;
+
+            mApplyButton.IsEnabled = bHasRules;
+
+            if (mRemoveButton != null)
+                mRemoveButton.IsEnabled = bHasRules;
         }
 
         void BuildComponents(string[] rules, bool bCanRemove, bool bCanEditRules)
@@ -119,18 +169,27 @@
             mEventExceptionsCatcher.SetClickEvent(mCancelButton, CancelButton_Click);
 
             // Without removal there are only two buttons, and mRemoveButton stays null, which
-            // Dispose checks.
+            // Dispose and UpdateConfirmButtons check.
             if (!bCanRemove)
             {
                 AddButtons(mApplyButton, mCancelButton);
-                return;
             }
-
-            mRemoveButton = ControlBuilder.Buttons.CreateButton(
-                PlasticLocalization.GetString(PlasticLocalization.Name.Remove));
-            mEventExceptionsCatcher.SetClickEvent(mRemoveButton, RemoveButton_Click);
-
-            AddButtons(mApplyButton, mRemoveButton, mCancelButton);
+            else
+            {
+                mRemoveButton = ControlBuilder.Buttons.CreateButton(
+                    PlasticLocalization.GetString(PlasticLocalization.Name.Remove));
+                mEventExceptionsCatcher.SetClickEvent(mRemoveButton, RemoveButton_Click);
+
+                AddButtons(mApplyButton, mRemoveButton, mCancelButton);
+            }
+
+            // Tunnel, to see the key before the text box can take it as a line break.
+            mRulesText.AddHandler(
+                InputElement.KeyDownEvent, RulesText_KeyDown, RoutingStrategies.Tunnel);
+            mRulesText.PropertyChanged += RulesText_PropertyChanged;
+
+            // The text was set before the handler was attached, and it may hold no rule.
+            UpdateConfirmButtons();
         }
 
         bool mbRemoveClicked;
